A gun row exposes its Gun_level and leaves every caller to work out what the number means. Code that needs to know whether a player's gun level allows a gun, or which permitted gun is highest, has to write the comparison itself, and the boundary case is easy to get wrong. Let a row say whether it may be used at a given level, and make it possible to pick the highest usable gun from a set of rows. An equal level counts as usable, ties on level go to the lower Gun_ID, missing rows are ignored, and no match yields null. Existing members and equality must behave as they do today.

Gun_level today is only a getter over _Gun_level. The row knows the number, but the rule that gives it meaning, namely that a gun is allowed when its level does not exceed the player's, is nowhere on the type. DataGunLimit and RoomInfo each write that comparison themselves, as Gun_level greater than the player's level for a gun that is out of reach. The rule is small, but it is a game rule about this row, so the row is where it belongs.

The first need is therefore a yes or no answer next to the Gun_level property. I call it isUsableAt and have it return Gun_level <= level, the exact negation of the comparison callers already make. For a row with Gun_level 3, level 2 gives false, level 3 gives true and level 4 gives true. Under the present lines a caller gets only the 3 and has to remember that equality is allowed. Writing >= in place of > there would silently lock a gun at the very level that should open it.

The second need is choosing the highest permitted gun, which requires an order between two rows. Equality cannot supply it: the header says that two rows with the same Gun_ID but a different Gun_level count as equal, so Equals says nothing about strength. I keep the order in a separate method, outranks, which looks at Gun_level first and goes to Gun_ID only when the levels match. Implementing IComparable would be the other obvious route, but a CompareTo that separates rows Equals calls the same invites confusion in sorted collections. A plainly named method makes no such promise.

The tie needs a fixed answer, or the result would depend on the order in which rows arrive. I let the lower Gun_ID win. SeatGunEnergy fetches Gun_ID 69 directly for the energy gun, so special guns probably sit at high ids, and preferring the low one is the safer default. That is only a leaning, though: a caller that must never receive a special gun still has to leave it out of the candidates.

The selection itself, findHighestUsable, is static and takes any sequence of rows, so it needs no knowledge of where the dictionary keeps them. Take rows with Gun_ID 5 at level 1, 8 at level 3, 9 at level 3 and 12 at level 7. For level 4, row 12 is refused, 8 and 9 tie, and 8 is returned whichever of them comes first. For level 0 nothing qualifies and the result is null. Today there is no call on the type that answers either question.

Null rows in the sequence are skipped. DataGunLimit already treats a null gun as one that cannot be used, so ignoring it here follows the same reading, and one failed lookup does not spoil the whole choice. A null sequence is a different matter: the loop throws on it, and I leave that alone because it is a caller's mistake and not an empty result. The level parameter is an int like Gun_level, so any caller holding an unsigned level needs a cast; that has to be checked when callers move over.

Nothing existing has to shift. The init calls that fill the fields keep their keys and order, and GetHashCode still returns Gun_ID. The generic collections namespace comes in for the sequence parameter, and the header comment gains a sentence separating level questions from equality, since a reader who has just learned that Gun_level is ignored there could expect the same of the new methods.

Tests should pin the boundary on both sides of an equal level, the tie in both input orders, a null row between valid ones, and null for an empty sequence as well as for one where every gun is too high. One more should confirm that two rows sharing a Gun_ID at levels 1 and 3 still compare equal while the level 3 row outranks the other.

@@ -2,8 +2,10 @@
  * Describes one gun row from JSON and defines equality by Gun_ID alone. init fills eight fields
  * through getJsonData. Equals and GetHashCode both use only Gun_ID, so two rows with the same
  * Gun_ID but a different Gun_level or different resources count as equal and hash alike in a
- * HashSet or as Dictionary keys.
+ * HashSet or as Dictionary keys. Level questions are separate from equality: isUsableAt,
+ * outranks and findHighestUsable compare Gun_level, and outranks falls back to Gun_ID on a tie.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +37,17 @@
 		public int Gun_ID { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Gun_ID;}}
         private int _Gun_level;
 		public int Gun_level { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Gun_level;}}
+
+		/// <summary>
+		/// True when a player at the given gun level may use this gun. A gun whose Gun_level equals
+		/// the given level is usable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isUsableAt(int level)
+		{
+			return Gun_level <= level;
+		}
+
         private string _Gun_Res;
 		public string Gun_Res { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Gun_Res;}}
         private string _Bullet_Res;
@@ -64,6 +77,19 @@
 			CParseJsonData.getJsonData(data, "Net_Range", out _Net_Range);
 			CParseJsonData.getJsonData(data, "Gun_Speed", out _Gun_Speed);
 		}
+
+		/// <summary>
+		/// True when this gun has the higher Gun_level. On equal levels the lower Gun_ID wins, so
+		/// the order of two different guns never depends on where they stand in a list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool outranks(tDictGun other)
+		{
+			if (Gun_level != other.Gun_level)
+				return Gun_level > other.Gun_level;
+			return Gun_ID < other.Gun_ID;
+		}
+
 		/// <summary>
 		/// Returns false for null or for any type other than exactly tDictGun, so an instance of a
 		/// subclass never equals a tDictGun, even with the same Gun_ID.
@@ -92,5 +118,23 @@
         {
 			return Gun_ID;
         }
+
+		/// <summary>
+		/// Returns the gun that outranks all others among those usable at the given level, or null
+		/// when none is usable. Null rows are skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static tDictGun findHighestUsable(IEnumerable<tDictGun> guns, int level)
+		{
+			tDictGun best = null;
+			foreach (tDictGun gun in guns)
+			{
+				if (gun == null || !gun.isUsableAt(level))
+					continue;
+				if (best == null || gun.outranks(best))
+					best = gun;
+			}
+			return best;
+		}
     }
 }
